The bank reconciliation statement contradicts itself when a line is cleared after the statement's end date. The balances count such a line as outstanding at that date, but the line list treats it as cleared: it is missing from the pending list, appears in the cleared list and is labelled "Cleared". The listed pending lines therefore cannot explain the outstanding debits and credits. Pending and cleared, both as filter and as status text, should be judged at the request's end date, as the balances are. Stored clearances and their dates must still go out unchanged, so that re-posting a row loses nothing.

A reconciliation statement is a view of the account at a date, and the code holds two answers to whether a line is cleared at that date. `SetBalances` builds `lstUncleared` from lines whose `ClearanceDate` is 0 or, when an end date is given, later than it. `SelectLines` looks only at whether `ClearanceDate` is 0, and so does the "Pending"/"Cleared" word in `SetRows`. Any clearance after the end date falls between the two.

Take a debit of 200 dated 250, cleared at 400, on a statement that ends at 300. In `SetBalances` the test 400 > 300 holds, so the line is outstanding. In `SelectLines` with `Status` 0 the line is dropped, because 400 is not 0, and with `Status` 1 it is kept. Its row then reads "Cleared". The statement reports 200 outstanding, and the pending list gives no line to account for it.

The balance side is the right one. At 300 the bank had not yet passed the item, and reprinting an old period after later clearances have been posted should not move lines out of its pending list. Aligning the other way, by making the balances count late clearances as cleared, would change the bank balance of a past period each time something is cleared afterwards, which defeats the purpose of an end date.

I put the rule in one small private method, `IsOutstandingAt`, that takes the line and the end date, and I use it in the balances, the filter and the status word. The expression is short enough to copy, but two separate versions of it are exactly how this disagreement arises. `SetBalances` keeps the same condition it has today, only moved behind the name, so its figures do not change.

With the new lines, the example line gives true for an end date of 300. `Status` 0 keeps it, `Status` 1 drops it, and the row reads "Pending". For the same line on a statement that ends at 450, 400 > 450 is false, so it is cleared in all three places, as it is now. A line cleared exactly on the end date, 300 against 300, also counts as cleared, since the comparison is strict.

An end date of 0 means the period is open. The method then falls back to whether any clearance exists at all, which is what `SelectLines` and `SetRows` do today, so requests without an end date get the same lines and the same words as before. A line that has never been cleared is pending whatever the date. Only a non-zero end date combined with a later clearance produces a different result.

The delicate part is what goes back out for posting. The struct built in `SetRows` carries `Status` and `ClearenceDate`, and `PostBRS` reads them when rows are saved. If I turned `Status` to 0 for a line cleared at 400, saving the March-style view unchanged would delete a perfectly good clearance. So `Status`, `bBrs` and `ClearenceDate` keep describing the stored clearance, and only the displayed `BRSStatus` follows the end date. The comment there has to say so, because a row can now read "Pending" while its `Status` is 1, and that looks like a mistake without the reason beside it.

The same thinking applies to the `iDueDate` cell. I considered blanking it for a line that is pending at the end date, but the later date is useful to the reader: it shows that the item did clear, just outside the period. It also avoids handing the screen a 0 that might be sent back as a real value. The existing comment says the column shows 0 for a pending line, which stops being true, so it needs new wording.

`GetFocusData` marks a line checked when it has a clearance. That tick is about whether the line already carries a clearance, not about a status at a date, so I leave the value alone and make its summary precise. The import screen type also skips the status filter in `SelectLines`, through `bImport`, so its choice of lines does not move. Its rows do get the new status word, since `SetRows` serves every screen and the word should mean one thing.

One thing still has to be checked outside this code: whether any page works out the status it posts from the text in the `BRSStatus` cell instead of from the struct's `Status`. If one does, a late-cleared line left untouched could be posted as pending. The struct is what `PostBRS` takes, so this is probably not the case, but it deserves a look before release.

The pending list will not equal the outstanding totals under every request, and it should not. `SelectLines` also applies the start date, the cheque number and the debit or credit choice, while the balances include earlier lines as well. With an open start date and none of those other filters, the pending lines up to the end date are now the same set that `SetBalances` takes as outstanding, and that is the property worth having.

A test should pin that property directly: one line cleared after the end date, selected with `Status` 0 and again with `Status` 1, and its amount compared with the outstanding figure. It should also cover a clearance on the end date itself, an end date of 0, and a late-cleared row from `SetRows` whose `BRSStatus` is "Pending" while `Status` stays 1 and `ClearenceDate` stays 400. The existing tests call `SelectLines` and `SetBalances` directly, so their sample lines need checking for a late clearance, where an expected list would rightly change.

@@ -107,9 +107,9 @@
             // The end date is applied again here so that any list can be passed in; an end date of
             // 0 keeps every line.
             List<BankReconciliationLine> lstTillEnd = lstLines.Where(p => iEndDate == 0 || p.Date <= iEndDate).ToList();
-            // A line is outstanding when it was never cleared, or when it was cleared after the
-            // end date, so a line counts as cleared only from its clearance date on.
-            List<BankReconciliationLine> lstUncleared = lstTillEnd.Where(p => p.ClearanceDate == 0 || (iEndDate != 0 && p.ClearanceDate > iEndDate)).ToList();
+            // These lines make up OutDebit and OutCredit. SelectLines picks the pending lines
+            // with the same test, so the list shown can account for the two figures.
+            List<BankReconciliationLine> lstUncleared = lstTillEnd.Where(p => IsOutstandingAt(p, iEndDate)).ToList();
             // The opening balance adds the lines before the start date, and a start date of 0 adds
             // none. The book balance below adds every line up to the end date.
             objBRSStruct.OpeningBalance = dYearOpening + lstTillEnd.Where(p => p.Date < iStartDate).Sum(p => p.Amount);
@@ -124,10 +124,23 @@
         }
 
         /// <summary>
+        /// Whether the line is outstanding at the end date: never cleared, or cleared only after
+        /// that date. With an end date of 0 the period is open and any clearance counts.
+        /// </summary>
+        private static bool IsOutstandingAt(BankReconciliationLine objLine, int iEndDate)
+        {
+            // A line cleared on the end date itself is cleared, so the comparison is strict.
+            if (objLine.ClearanceDate == 0)
+                return true;
+            return iEndDate != 0 && objLine.ClearanceDate > iEndDate;
+        }
+
+        /// <summary>
         /// The lines the request shows, in its order: of the period (a 0 date is open), with its
-        /// cheque number when one is asked, pending (Status 0), cleared (1) or all, debits only
-        /// (DebitCredit 1), credits only (2) or both; the statement import (ScreenTypeId BRS)
-        /// takes every line of the period. SelectionOrder 1 is by date, 2 by number, 3 by cheque.
+        /// cheque number when one is asked, pending (Status 0) or cleared (1) as at the end date,
+        /// or all, debits only (DebitCredit 1), credits only (2) or both; the statement import
+        /// (ScreenTypeId BRS) takes every line of the period. SelectionOrder 1 is by date, 2 by
+        /// number, 3 by cheque.
         /// </summary>
         public static List<BankReconciliationLine> SelectLines(IEnumerable<BankReconciliationLine> lstLines, BRSGet objBRSGet)
         {
@@ -137,12 +150,14 @@
             IEnumerable<BankReconciliationLine> lstSelected = lstLines.Where(p => (objBRSGet.FromDate == 0 || p.Date >= objBRSGet.FromDate) && (objBRSGet.ToDate == 0 || p.Date <= objBRSGet.ToDate));
             if (!string.IsNullOrEmpty(objBRSGet.CheckNo))
                 lstSelected = lstSelected.Where(p => p.ChequeNo == objBRSGet.CheckNo);
-            // A Status other than 0 or 1 keeps both pending and cleared lines; likewise, a
-            // DebitCredit other than 1 or 2 keeps both sides.
+            // Pending and cleared are judged at the request's end date, as SetBalances does, so a
+            // line cleared after it is still pending here. A Status other than 0 or 1 keeps both
+            // pending and cleared lines; likewise, a DebitCredit other than 1 or 2 keeps both
+            // sides.
             if (!bImport && objBRSGet.Status == 0)
-                lstSelected = lstSelected.Where(p => p.ClearanceDate == 0);
+                lstSelected = lstSelected.Where(p => IsOutstandingAt(p, objBRSGet.ToDate));
             else if (!bImport && objBRSGet.Status == 1)
-                lstSelected = lstSelected.Where(p => p.ClearanceDate != 0);
+                lstSelected = lstSelected.Where(p => !IsOutstandingAt(p, objBRSGet.ToDate));
             if (!bImport && objBRSGet.DebitCredit == 1)
                 lstSelected = lstSelected.Where(p => p.Debit > 0);
             else if (!bImport && objBRSGet.DebitCredit == 2)
@@ -192,7 +207,8 @@
             for (int i = 0; i < lstPage.Count; i++)
             {
                 BankReconciliationLine objLine = lstPage[i];
-                string strStatus = objLine.ClearanceDate == 0 ? "Pending" : "Cleared";
+                // The status shown is the one at the request's end date, as in SelectLines.
+                string strStatus = IsOutstandingAt(objLine, objBRSGet.ToDate) ? "Pending" : "Cleared";
                 // Each row has four cells besides the columns. With 3 columns the row has 7 cells:
                 // the sequence at 0, the check at 1, the columns at 2 to 4, the year at 5 and the
                 // 0 flag at 6.
@@ -208,9 +224,12 @@
                 arrRow[arrColumns.Length + 2] = objLine.YearId;
                 arrRow[arrColumns.Length + 3] = 0;
                 lstRows.Add(arrRow);
-                // The struct carries the same line for the customer/vendor screen. Its Status (1
-                // cleared, 0 pending), ClearenceDate, YearId and string TransactionId are the
-                // values PostBRS reads back when the rows are posted.
+                // The struct carries the same line for the customer/vendor screen. Its Status,
+                // ClearenceDate, YearId and string TransactionId are the values PostBRS reads back
+                // when the rows are posted. Status (1 with a stored clearance, 0 without) and bBrs
+                // therefore do not follow the end date as BRSStatus does: posting a row with
+                // Status 0 deletes its clearance, so a line cleared after the end date reads
+                // "Pending" but keeps Status 1 and its date.
                 lstStructs.Add(new BankReconciliationStruct
                 {
                     bBrs = objLine.ClearanceDate != 0,
@@ -243,7 +262,8 @@
             switch (strFieldName)
             {
                 case "BRSStatus": return strStatus;
-                // The Clearance Date column shows 0 for a pending line.
+                // The Clearance Date column shows 0 for a line never cleared. A line cleared after
+                // the end date is pending but still shows its later date.
                 case "iDueDate": return objLine.ClearanceDate;
                 case "sVoucherNo": return objLine.VoucherNo;
                 case "Date": return objLine.Date;
@@ -308,7 +328,8 @@
         }
 
         /// <summary>
-        /// The request's lines as the statement import lists them (checked when cleared).
+        /// The request's lines as the statement import lists them (checked when a clearance is
+        /// stored, even one dated after the end date).
         /// </summary>
         public FocusData[] GetFocusData(BRSGet objBRSGet)
         {
